The two window-handle getters on the Unicode dictation edit interface, `HwndEditGet` and `HwndActivateGet`, take their handle argument by value. The native methods write the handle through that argument as an out pointer. A caller therefore has to supply a writable native buffer itself and read it back afterwards. The obvious call, passing `IntPtr.Zero`, makes the native side write to address zero. Both getters should hand the window handle straight back to the caller, as the other getters on this interface already return their values through a reference.

The interface declares every getter except two with a `ref` parameter. `EnabledGet`, `ShowResultsBoxGet`, `TranscribingGet` and `LastResultsGet` all use `[In][Out] ref`, so the runtime passes the address of a managed slot and the callee's write lands in the caller's variable. `HwndEditGet` and `HwndActivateGet` break that pattern. They declare `[In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd` without `ref`. `[In][Out]` on a by-value blittable `IntPtr` changes nothing. The runtime copies the caller's pointer value into the argument and never looks at it again.

The parameter name and the `Get` suffix say this is an out pointer to a window handle, in the same shape as `pbValue` or `pbShow`. Under the current declaration, the native method treats whatever number the caller passes as the address to write the handle to. The natural call, `IntPtr h = IntPtr.Zero; edit.HwndEditGet(h);`, hands the native side a null pointer. At best that comes back as a failing HRESULT, which the runtime raises as a `COMException`. At worst it is a write to address zero. Even in the lucky case, `h` still holds zero afterwards, because nothing can flow back through a by-value argument. The only way to get the handle today is to allocate unmanaged memory with `Marshal.AllocHGlobal`, pass that address, read it with `Marshal.ReadIntPtr`, and free it. That is exactly the work the interop declaration is meant to hide.

The `[ComConversionLoss]` attribute on the interface marks the same gap. It records that some parameter could not be expressed faithfully in managed terms, and these two handle parameters are the only pointer-typed ones without a managed mapping. Once both take `ref IntPtr`, nothing in the interface is lossy any more, so I drop the attribute rather than leave a marker that no longer describes anything.

I considered `out IntPtr` instead of `ref IntPtr`. Every other getter here uses `[In][Out] ref`, and keeping the same style means callers use one calling convention across the whole interface. Using `ref` also keeps the `[In][Out]` attributes meaningful instead of contradictory. I also considered a managed wrapper that allocates and frees the buffer around the raw call. That would leave the broken vtable signature public and add a second way to do the same thing, so I change the declarations themselves.

The binary contract does not change. The members stay in the same order, so the vtable slots are untouched. The GUID, `InterfaceIsIUnknown` and `FHidden` stay as they are. At the native boundary `ref IntPtr` is still one pointer-sized argument: the address of an `IntPtr` slot, which is exactly the handle out pointer the callee expects. I keep the `ComAliasName` so tools that read the alias still see which handle type the slot carries.

For callers, this is a source-level change on two members. Code that compiled against the by-value signature now needs `ref`. No other code in the program calls either getter, so nothing else has to follow. Any external caller that used the manual-buffer workaround swaps it for a plain local variable. Exceptions are unchanged: a failing HRESULT still surfaces as a `COMException`, as the file header already says.

To keep the file's own explanations accurate, I extend the header comment with one sentence about how handles come back. I also give each handle getter a short doc comment in the same voice as the existing ones on `EnabledGet` and `FindNewWords`.

With the new lines, `IntPtr h = IntPtr.Zero; edit.HwndEditGet(ref h);` passes the address of `h`. The native side writes the edit window's handle there, and `h` holds that non-zero handle on return. The same holds for `HwndActivateGet`. A test against a live object should check that both calls leave a non-zero value in the local variable and that `HwndEditGet` and `HwndActivateGet` do not fault. If a mock COM object is easier to arrange, it can write a known sentinel value so the test confirms the value arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares a standalone COM interface with the same members and order as the ANSI variant, but
  * marshals its strings as UTF-16. Each call goes directly to the native object, and a failing
- * HRESULT surfaces as a COMException.
+ * HRESULT surfaces as a COMException. Window handles come back through a reference to a
+ * pointer-sized slot, so the caller reads the handle from its own variable instead of
+ * allocating and reading back a native buffer.
  */
 namespace Interop.DNSSDK {
     using System;
@@ -16,7 +18,6 @@
     [Guid("4E28F4B0-D705-11D2-AE48-00609720295E")]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [ComConversionLoss]
     public interface IDgnDictEditObsoleteW {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnRegister();
@@ -32,9 +33,14 @@
         void EnabledSet(
             [In] int bValue);
 
+        /// <summary>
+        /// The handle of the edit window is written through the reference, so the caller's
+        /// variable holds it on return. The native side receives the address of that variable
+        /// as its out pointer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndEditGet(
-            [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
+            [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] ref IntPtr phWnd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CorrectionDialog(
@@ -100,8 +106,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TranscribeStop();
 
+        /// <summary>
+        /// The handle of the window to activate is written through the reference, in the same
+        /// way as for the edit window.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndActivateGet(
-            [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
+            [In][Out][ComAliasName("Interop.DNSSDK.wireHWND")] ref IntPtr phWnd);
     }
 }
